The only way to discard saved window positions is to reset all forms, and that throws away everything stored for every form, including parameter strings and grid settings. Someone whose windows open off screen after a monitor change therefore loses all their grid layouts just to get the windows back. We want to forget only position, size and maximized state, either for all forms at once or for one form type, and have that saved straight away. Parameters and grid settings must survive. Windows already open need not move, and a form with nothing saved should not gain an entry.

The existing reset calls Clear on the Forms dictionary and then saves the store. As its comment says, the next GetFormSaveInfo call for any form then finds no entry at all. That is right for a full return to defaults, but it is the only reset on offer, and it treats everything stored under a form's key as one unit.

The trouble is that an entry holds things of different value. Position and size depend on the monitors attached at the time and go stale when those change. Parameters and grid settings are choices the user made, and they stay meaningful on any screen. Clearing the dictionary cannot tell these apart, so the cheap part can only be discarded together with the expensive part.

Take an entry with Left -1800, Top 40, Width 900, Height 700, Maximized true and a parameter string of View=List. The left edge made sense while a second monitor stood to the left of the main one. Under the present reset the whole entry goes: the bad position disappears, and so do View=List and any grid settings. With the new operation Left, Top, Width and Height become -1 and Maximized becomes false, while the parameter string and the grids are never touched.

I don't need a new way to represent "nothing saved", because FormDimensions already has one. Its summary defines -1 in the four numbers as no stored value, and GenericSerialize leaves such values out. A Reset method that puts those values back therefore fits the class as it is and adds nothing to the stored format. After a reset the FormDimensions section is written with no values in it and loads back as unset. A brand new entry is already written that way, since its dimensions also start at -1.

Inside Reset I assign through the properties and not the fields. Each setter notifies the parent only when its value really changes, so resetting dimensions that are already unset reports nothing, and resetting real ones marks the settings as changed through the usual path. For the example entry that means five notifications instead of one. That should be harmless, because all they do is pass the word upwards that something changed. Writing the fields directly and notifying once would need its own comparison of all five values, which the setters already do.

The alternative would be to copy each entry's parameters and grids into a fresh FormInfo and swap it into the dictionary. That is more code, it would have to know about every kind of data an entry holds, and any caller still holding the old FormInfo would go on editing an object that no longer reaches the store. Resetting in place keeps object identity and has none of these problems.

For the all-forms case the walk belongs in FormInfoDictionary, which owns the entries. Changing things during enumeration deserves a thought, but Reset alters only the FormInfo objects that the dictionary points to. No key is added, removed or replaced, and the notification goes through the dictionary's NotifyChanged, which merely forwards to its parent. The enumerator therefore stays valid. I keep this method internal, as the public way in is FormStorage, which also does the saving.

For a single form I go through GetFormSaveInfo with CanCreate false. If nothing is saved for that type, it returns null and the method returns without creating an entry or saving. Passing true would leave an empty entry behind for a form that never stored anything, which is the opposite of what a reset should do. All instances of one form class share an entry, so resetting through one instance affects them all. I say so in the summary, because a parameter of type Form could suggest otherwise.

Neither method moves a window that is already open. The forms write their current dimensions into the store themselves, so a window that is open during the reset probably stores its position again when it closes. The full reset has the same property, and fixing it would mean reaching into live windows from a class that only keeps their settings. The new summary states the limit, so a caller can offer the command at a sensible moment or reposition the window itself.

One consequence needs care. After this kind of reset GetFormSaveInfo returns an existing entry whose dimensions are -1, even with CanCreate false, whereas after a full reset it returns null. Code that restores a window has to treat -1 as unset and not as a coordinate. That is the documented meaning, and entries created on demand already start out like that, but it still has to be checked that the restoring code in the forms honours it for each value. I put a comment at the return statement, since that is where somebody would form the wrong assumption.

The summary of FormDimensions also needs a small correction. It says that -1 means no value has been stored, and after a reset a value may well have been stored earlier and then cleared. The comment in GenericSerialize remains true, but it is the natural place to record what a reset looks like in the saved file. ResetAllForms itself stays as it is, so whoever wants a complete return to defaults still gets one.

A test should fill two entries with dimensions, parameters and one grid each, reset them all, and check that both entries are still present with -1 in the four numbers, Maximized false, and the parameters and grid intact. It should then load the saved store again and find the same. A second test should reset one form type and see the other entry unchanged. A third should reset a type with nothing saved and confirm that no entry appears. Finally, calling Reset on dimensions that are already unset should leave Changed as it was.

@@ -52,6 +52,31 @@
             FormsSettingsStore.Save();
             }
 
+        /// <summary>
+        /// Forgets the saved position, size and maximized state of every form and saves the store.
+        /// Unlike ResetAllForms, this keeps the entries with their parameters and grid settings.
+        /// Open windows are not moved, and whatever they store later is saved as usual.
+        /// </summary>
+        public static void ResetAllFormDimensions()
+            {
+            FormsSettingsStore.Settings.Forms.ResetDimensions();
+            FormsSettingsStore.Save();
+            }
+
+        /// <summary>
+        /// Does the same as ResetAllFormDimensions for a single form type. All instances of the
+        /// form's class share one entry, so the reset applies to each of them.
+        /// </summary>
+        public static void ResetFormDimensions(Form Form)
+            {
+            // A form type without saved settings has nothing to reset and must not gain an entry.
+            FormInfo SavedInfo = GetFormSaveInfo(Form, false);
+            if (SavedInfo == null)
+                return;
+            SavedInfo.Dimensions.Reset();
+            FormsSettingsStore.Save();
+            }
+
         public static FormInfo GetFormSaveInfo(Form Form, bool CanCreate)
             {
             // The key is the namespace plus the type name, for example
@@ -72,6 +97,8 @@
                     FormsSettingsStore.Settings.Forms.Add(name, FormSaveInfo);
                     }
                 }
+            // An existing entry can have unset (-1) dimensions as well, namely after they were
+            // reset; its parameters and grid settings are still valid then.
             return FormSaveInfo;
             }
         }
@@ -165,6 +192,21 @@
             base.OnChanged();
             // Whenever the base dictionary reports a change, the root is marked changed as well.
             NotifyChanged();
+            }
+
+        /// <summary>
+        /// Resets the dimensions of every entry; the entries themselves, their parameters and their
+        /// grid settings stay.
+        /// </summary>
+        internal void ResetDimensions()
+            {
+            // Reset alters only the FormInfo objects and not the contents of this dictionary, so
+            // the enumerator stays valid.
+            using (IEnumerator<KeyValuePair<string, FormInfo>> e = GetEnumerator())
+                {
+                while (e.MoveNext())
+                    e.Current.Value.Dimensions.Reset();
+                }
             }
 
         public override void Add(string key, FormInfo value)
@@ -381,8 +423,9 @@
         }
 
     /// <summary>
-    /// Window position and size for one form; -1 in Left, Top, Width or Height means no value has
-    /// been stored. Each setter notifies the parent only when its value actually changes.
+    /// Window position and size for one form; -1 in Left, Top, Width or Height means no value is
+    /// stored, either because none ever was or because Reset cleared it. Each setter notifies the
+    /// parent only when its value actually changes.
     /// </summary>
     public class FormDimensions : ISupportsObjectGenericSerializer
         {
@@ -410,6 +453,20 @@
                 _Parent.NotifyChanged();
             }
 
+        /// <summary>
+        /// Returns all values to their unset state: -1 for position and size, and not maximized.
+        /// </summary>
+        public void Reset()
+            {
+            // Going through the setters marks the settings changed only if a value was stored;
+            // resetting dimensions that are already unset notifies nobody.
+            Left      = -1;
+            Top       = -1;
+            Width     = -1;
+            Height    = -1;
+            Maximized = false;
+            }
+
         public int Left
             {
             get {return _Left;}
@@ -475,7 +532,8 @@
             Serializer.StartSection("FormDimensions");
 
             // A -1 value and a false Maximized are omitted, and on load the fields then keep their
-            // initial -1 and false.
+            // initial -1 and false. Dimensions that were reset are thus written as an empty section
+            // and load back as unset.
             if (Left != -1) 
                 Serializer.NameValue("Left", Left.ToString());
 
